The integration pass says it reprocesses the e-mails that the Integrity process marked as unprocessed, but it only logs each UID and does nothing with it. These messages are never fetched, checked or handed to the integration. On the IMAP path the session is also closed before that step, so nothing could fetch them there anyway.

The marked e-mails should really be integrated on the same connection as the new-message pass. No message should be integrated twice in one run, and an IMAP session should be closed even when a pass throws. Each pass should log a short summary of what happened to its messages.

ProcessIncoming picks IMAP or the MailMan path by port and collects the new UIDs. It runs them through ProcessIncomingList and then disconnects the Imap session if there is one. After that it asks `_mailIntegration.GetUnprocessedEmails()` for the UIDs the Integrity process flagged. The comment over that step reads "Clean-up & reprocess e-mails marked as unprocessed", but the loop only logs "Processing message n of m with UID ..." and increments `intItem`. Nothing is fetched and `PrepareEmailAndProcess` is never called, so a flagged message stays flagged forever and the log claims it was processed.

There is a second reason the step could not work as placed. By the time it runs, `imap.Disconnect()` has already been called, so on the IMAP path there is no session left to fetch with. Only the MailMan would still be usable. To fix this, the flagged UIDs have to be handled while the session from the first pass is still open, and the disconnect has to move after both passes.

I also want the disconnect to happen when something throws. Today an exception thrown after `GetMessages` but before the disconnect jumps to the catch blocks and skips `imap.Disconnect()` altogether. I am moving the disconnect anyway, so I will put it in a `finally`. That means `imap` has to be declared before the `try` rather than inside it. The disconnect itself gets a small try/catch that logs through `MqEventLog.LogError(ex)`, so a failing disconnect cannot escape ProcessIncoming. The method's contract that errors are logged and swallowed is what IncomingMailMonitor relies on when it calls it for each integration.

The reprocessing itself becomes its own private method, called where the logging loop used to be. It gets the list of new UIDs, the MailMan and the Imap session. It keeps the two existing log messages (the "Integrating 'n' e-mail(s)..." line and the "Did not find any e-mails..." line) with their levels. It keeps the per-UID "Processing message ... (ProcessIntegration - Integrating e-mails marked as unprocessed)" line. After that line it actually calls `PrepareEmailAndProcess`. A null list from `GetUnprocessedEmails` is treated like an empty one instead of throwing a NullReferenceException into the outer catch.

The timestamp flag matters. `ProcessIncomingList` passes `!useIMAP`, so on the MailMan path a message dated before `_mailIntegration.TimeStamp` is aborted and marked failed. Flagged messages are probably, almost by definition, older than the timestamp. Enforcing the rule again would just mark them all failed. So the reprocessing pass passes `false`. With `false`, an early date is only logged through `LogWarning(strMsg)` and the message goes on to the From/Recipients check and `ProcessMail`. The IMAP path already calls `ProcessMail` with `false` today, so this is a mode `ProcessMail` already handles. History is kept, as in the first pass.

I considered opening a fresh connection inside the reprocessing step, which would sidestep the ordering problem. I rejected it. ProcessIncoming already has a session, and logging in twice per integration per run doubles the connection cost. It also brings back the question of which protocol to pick, a question the port check has already settled.

Duplicates need care. A UID handled in the new-message pass could also come back from `GetUnprocessedEmails`, and one list could repeat a UID. Running it twice in one run could integrate the same mail twice. I seed a `HashSet<string>` from the new-message list, use `Add`'s return value to skip anything already seen, and skip blank UIDs too. Skipped UIDs are counted and logged. Nothing is marked for them, because the earlier pass already recorded the outcome or the UID is meaningless.

If neither session exists, nothing can be fetched. This happens when IMAP `GetMessages` handed back no `imap`, or on the MailMan path when `InitializeChilkatManager` returned null. Today each call would fall through to `chilkatMailManager.FetchEmail` on null and log a NullReferenceException per message. The new method checks for both being null up front, logs one warning naming the e-mail address, and leaves the flags untouched.

The summaries need `PrepareEmailAndProcess` to report what happened, and right now it returns nothing. I am adding a private enum with four values: Processed, Failed, NotFetched and Error. The method returns one of them. It starts as NotFetched. Inside the `email != null` branch, after the marking block, it becomes Failed when `blnAbortProcess` is set and Processed otherwise, which matches the marking method that was called. The catch sets Error. Because the enum is private and only private methods use it, nothing outside the class changes. IncomingMailMonitor only constructs the processor and calls `ProcessIncoming`, and IMAPClient only reads the two timeout constants, which keep their names and values.

While I am in the fetch section, I am fixing one silent case. An IMAP UID that does not parse with `int.TryParse` is currently dropped without a word. It now logs a warning before returning NotFetched. I am updating the comment under the fetch to say NotFetched is returned. I am also updating the method's summary, the summary on ProcessIncomingList, and the file header. The header says the session is disconnected "only after the whole list is done", which stops being the whole story.

A small helper counts the outcomes of one pass and writes a single line at INCOMING_MAIL_2. The line shows the pass name, the integration name and the counts of processed, failed, not fetched and errors, plus skipped when that is above zero. ProcessIncomingList collects its outcomes and calls the helper with zero skipped. Its existing per-message log lines stay as they are.

Here is a worked example. On the IMAP path, take new UIDs "101" and "102", and let `GetUnprocessedEmails` return "102" and "57". Today both new UIDs are fetched and run, then the session closes. The flagged pass logs "Processing message 1 of 2 with UID '102'" and "2 of 2 with UID '57'" and stops there, so 57 stays flagged. With the new code, 102 is skipped as already handled. 57 is fetched with `imap.FetchSingle(57, true)` on the still-open session, and its older date only produces a warning. If `ProcessMail` returns true, 57 is marked processed and the summary shows one processed and one skipped. Only then is `Disconnect` called. On the MailMan path, a flagged message dated 11:00 against a 12:00 timestamp would be aborted if it went through ProcessIncomingList. In the reprocessing pass it reaches `ProcessMail`.

A test should check four behaviours. Flagged UIDs are fetched on the same Imap session before `Disconnect` runs. A UID present in both lists is handed to `PrepareEmailAndProcess` only once. The reprocessing pass passes `false` for the timestamp flag on both paths. `Disconnect` still runs when `GetUnprocessedEmails` throws. It should also cover the no-session case, where the only result is a warning and no marking call. Finally, each outcome should be mapped to the right marking: Failed always goes with `MarkRecentlySeenEmailAsFailed`, and Processed with `MarkRecentlySeenEmailAsProcessed`.

@@ -4,8 +4,9 @@
  * records it as processed or failed. ProcessIncoming picks the protocol from the port alone:
  * IMAPClient on port 993, and otherwise MqMessageReader with a Chilkat MailMan. The Imap session
  * or MailMan it obtains is passed down through ProcessIncomingList to PrepareEmailAndProcess,
- * which fetches each message with whichever one is non-null; the Imap session is disconnected only
- * after the whole list is done.
+ * which fetches each message with whichever one is non-null. The same session is then used to run
+ * the e-mails the Integrity process marked as unprocessed through PrepareEmailAndProcess again, and
+ * the Imap session is disconnected only after both passes are done, even when one of them throws.
  */
 using Chilkat;
 using MqCenCore;
@@ -31,6 +32,19 @@
         public const int CONNECTION_TIMEOUT_DEFAULT = 15;
         public const int READ_TIMEOUT_DEFAULT = 15;
 
+        /// <summary>
+        /// What happened to one message in PrepareEmailAndProcess. Processed and Failed mean the
+        /// UID was recorded with the matching marking method; NotFetched means no message came
+        /// back and the UID was left unrecorded; Error means an exception was caught and logged.
+        /// </summary>
+        private enum MailProcessingOutcome
+        {
+            Processed,
+            Failed,
+            NotFetched,
+            Error
+        }
+
         public MailboxProcessor(MqMailIntegration integration, VNProject project, MailIntegrationParameters integrParams)
         {
             _mailIntegration = integration;
@@ -44,6 +58,9 @@
         /// </summary>
         public void ProcessIncoming()
         {
+            // Declared outside the try so that the finally block below can close the session.
+            Chilkat.Imap imap = null;
+
             try
             {
                 bool blnUsingIMAP = false;
@@ -59,9 +76,8 @@
 
                 //Initialize MailIntegration & Message List
                 List<string> listMessageUIDs = null;
-                // PrepareEmailAndProcess tells the two paths apart by whether imap is null, not by
-                // blnUsingIMAP.
-                Chilkat.Imap imap = null;
+                // PrepareEmailAndProcess tells the two paths apart by whether imap (declared above)
+                // is null, not by blnUsingIMAP.
                 Chilkat.MailMan chilkatMailManager = null;
 
                 if (!blnUsingIMAP)
@@ -89,56 +105,145 @@
                     ProcessIncomingList(listMessageUIDs, chilkatMailManager, imap, blnUsingIMAP);
                 }
 
-                // The session must stay open through ProcessIncomingList, because each IMAP
-                // message is fetched through it.
+                // Clean-up & reprocess e-mails marked as unprocessed. This uses the same session as
+                // the new-message pass, so it must run before the session is closed.
+                ReprocessUnprocessedEmails(listMessageUIDs, chilkatMailManager, imap);
+            }
+            catch (MqException ex)
+            {
+                MqEventLog.LogError(ex);
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
+            }
+            finally
+            {
+                // The session must stay open through ProcessIncomingList and the reprocessing pass,
+                // because each IMAP message is fetched through it, and is closed even when either
+                // pass throws.
                 if (imap != null)
                 {
-                    imap.Disconnect();
-                }
-
-                // Clean-up & reprocess e-mails marked as unprocessed
-                ArrayList listUnprocessedEmails = _mailIntegration.GetUnprocessedEmails();
-                int intItem = 1;
-                if (listUnprocessedEmails.Count > 0)
-                {
-                    MqEventLog.LogInformation("Integrating '" + listUnprocessedEmails.Count.ToString() + "' e-mail(s) that were marked as 'unprocessed' by the Integrity process.", MqEventLog.EventLogLevel.INCOMING_MAIL_2);
-                    foreach (string strMessageUID in listUnprocessedEmails)
-                    {
-                        MqEventLog.LogInformation("Processing message " + intItem.ToString() + " of " + listUnprocessedEmails.Count.ToString() + " with UID '" + strMessageUID + "'. (ProcessIntegration - Integrating e-mails marked as unprocessed)", MqEventLog.EventLogLevel.INCOMING_MAIL_2);
-                        intItem++;
-                    }
-                }
-                else
-                {
-                    MqEventLog.LogInformation("Did not find any e-mails that were marked as 'unprocessed' by the Integrity process.", MqEventLog.EventLogLevel.EMAIL_INTEGRATION);
-                }
-
-            }
-            catch (MqException ex)
-            {
-                MqEventLog.LogError(ex);
-            }
-            catch (Exception ex)
-            {
-                MqEventLog.LogError(ex);
+                    try
+                    {
+                        imap.Disconnect();
+                    }
+                    catch (Exception ex)
+                    {
+                        MqEventLog.LogError(ex);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Handles UIDs one by one in list order. The timestamp rule is enforced only on the
-        /// MailMan path (!useIMAP), and history is kept for every message.
+        /// MailMan path (!useIMAP), and history is kept for every message. A summary of the
+        /// outcomes is logged once the list is done.
         /// </summary>
         private void ProcessIncomingList(List<string> messageUIDList, Chilkat.MailMan chilkatMailManager, Chilkat.Imap imap, bool useIMAP)
         {
             MqEventLog.LogInformation("MailboxProcessor.ProcessIncomingList, Processing Integration: " + _mailIntegration.Name + "\nFound " + messageUIDList.Count.ToString() + " new emails to process", MqEventLog.EventLogLevel.INCOMING_MAIL_2);
 
+            List<MailProcessingOutcome> outcomes = new List<MailProcessingOutcome>();
             int intItem = 1;
             foreach (string strMessageUID in messageUIDList)
             {
                 MqEventLog.LogInformation("MailboxProcessor.ProcessIncomingList, Processing message " + intItem.ToString() + " of " + messageUIDList.Count.ToString() + " with UID: " + strMessageUID, MqEventLog.EventLogLevel.INCOMING_MAIL_2);
-                PrepareEmailAndProcess(strMessageUID, !useIMAP, true, chilkatMailManager, imap);
+                outcomes.Add(PrepareEmailAndProcess(strMessageUID, !useIMAP, true, chilkatMailManager, imap));
                 intItem++;
             }
+
+            LogOutcomeSummary("ProcessIncomingList", outcomes, 0);
+        }
+
+        /// <summary>
+        /// Runs the e-mails that the Integrity process marked as unprocessed through
+        /// PrepareEmailAndProcess, on the same Imap session or MailMan as the new-message pass.
+        /// The timestamp rule is not enforced, since these messages are expected to be older than
+        /// the integration timestamp. A UID already handled in the new-message pass, listed twice,
+        /// or blank is skipped, so no message is integrated twice in one run.
+        /// </summary>
+        private void ReprocessUnprocessedEmails(List<string> handledMessageUIDs, Chilkat.MailMan chilkatMailManager, Chilkat.Imap imap)
+        {
+            ArrayList listUnprocessedEmails = _mailIntegration.GetUnprocessedEmails();
+
+            if (listUnprocessedEmails == null || listUnprocessedEmails.Count == 0)
+            {
+                MqEventLog.LogInformation("Did not find any e-mails that were marked as 'unprocessed' by the Integrity process.", MqEventLog.EventLogLevel.EMAIL_INTEGRATION);
+                return;
+            }
+
+            MqEventLog.LogInformation("Integrating '" + listUnprocessedEmails.Count.ToString() + "' e-mail(s) that were marked as 'unprocessed' by the Integrity process.", MqEventLog.EventLogLevel.INCOMING_MAIL_2);
+
+            // Without a session there is nothing to fetch the messages with; they are left as
+            // they are.
+            if (imap == null && chilkatMailManager == null)
+            {
+                MqEventLog.LogWarning("MailboxProcessor.ReprocessUnprocessedEmails, No mail session is available for e-mail [" + _mailIntegration.EMailAddress + "]; the e-mail(s) marked as 'unprocessed' were not integrated.", MqEventLog.EventLogLevel.INCOMING_MAIL_2);
+                return;
+            }
+
+            HashSet<string> seenUIDs = (handledMessageUIDs != null) ? new HashSet<string>(handledMessageUIDs) : new HashSet<string>();
+            List<MailProcessingOutcome> outcomes = new List<MailProcessingOutcome>();
+            int intSkipped = 0;
+            int intItem = 1;
+
+            foreach (string strMessageUID in listUnprocessedEmails)
+            {
+                MqEventLog.LogInformation("Processing message " + intItem.ToString() + " of " + listUnprocessedEmails.Count.ToString() + " with UID '" + strMessageUID + "'. (ProcessIntegration - Integrating e-mails marked as unprocessed)", MqEventLog.EventLogLevel.INCOMING_MAIL_2);
+                intItem++;
+
+                if (string.IsNullOrEmpty(strMessageUID) || !seenUIDs.Add(strMessageUID))
+                {
+                    intSkipped++;
+                    MqEventLog.LogInformation("MailboxProcessor.ReprocessUnprocessedEmails, Skipping UID '" + strMessageUID + "': it is blank or was already handled in this run.", MqEventLog.EventLogLevel.INCOMING_MAIL_2);
+                    continue;
+                }
+
+                outcomes.Add(PrepareEmailAndProcess(strMessageUID, false, true, chilkatMailManager, imap));
+            }
+
+            LogOutcomeSummary("ReprocessUnprocessedEmails", outcomes, intSkipped);
+        }
+
+        /// <summary>
+        /// Logs how many messages of one pass ended in each outcome, plus the number skipped when
+        /// there were any.
+        /// </summary>
+        private void LogOutcomeSummary(string passName, List<MailProcessingOutcome> outcomes, int skippedCount)
+        {
+            int intProcessed = 0;
+            int intFailed = 0;
+            int intNotFetched = 0;
+            int intErrors = 0;
+
+            foreach (MailProcessingOutcome outcome in outcomes)
+            {
+                switch (outcome)
+                {
+                    case MailProcessingOutcome.Processed:
+                        intProcessed++;
+                        break;
+                    case MailProcessingOutcome.Failed:
+                        intFailed++;
+                        break;
+                    case MailProcessingOutcome.NotFetched:
+                        intNotFetched++;
+                        break;
+                    default:
+                        intErrors++;
+                        break;
+                }
+            }
+
+            string strMsg = "MailboxProcessor." + passName + ", Integration: " + _mailIntegration.Name + " - processed: " + intProcessed.ToString() + ", failed: " + intFailed.ToString() + ", not fetched: " + intNotFetched.ToString() + ", errors: " + intErrors.ToString();
+            if (skippedCount > 0)
+            {
+                strMsg += ", skipped: " + skippedCount.ToString();
+            }
+
+            MqEventLog.LogInformation(strMsg, MqEventLog.EventLogLevel.INCOMING_MAIL_2);
         }
 
 
@@ -147,12 +252,15 @@
         /// blnEnableTimestampLogic on, when its date is earlier than the integration timestamp;
         /// with the flag off, an early date is only logged. A false result from ProcessMail also
         /// aborts. Aborted messages are marked failed and the rest are marked processed. Exceptions
-        /// are logged here, so one bad message does not end the caller's loop.
-        /// </summary>
-        private  void PrepareEmailAndProcess(string messageUID, bool blnEnableTimestampLogic, bool keepHistoryOfEachEmailProcessed, Chilkat.MailMan chilkatMailManager, Chilkat.Imap imap)
+        /// are logged here, so one bad message does not end the caller's loop. The result tells
+        /// the caller whether the message was marked processed, marked failed, not fetched at all,
+        /// or ended in a caught exception.
+        /// </summary>
+        private MailProcessingOutcome PrepareEmailAndProcess(string messageUID, bool blnEnableTimestampLogic, bool keepHistoryOfEachEmailProcessed, Chilkat.MailMan chilkatMailManager, Chilkat.Imap imap)
         {
             string strMsg;
             bool blnAbortProcess = false;
+            MailProcessingOutcome outcome = MailProcessingOutcome.NotFetched;
             
             try
             {
@@ -173,6 +281,10 @@
                             MqEventLog.LogError(imap.LastErrorText);
                         }
                     }
+                    else
+                    {
+                        MqEventLog.LogWarning("MailboxProcessor.PrepareEmailAndProcess, UID '" + messageUID + "' is not a valid IMAP UID; the message was not fetched.", MqEventLog.EventLogLevel.INCOMING_MAIL_2);
+                    }
                 }
                 else
                 {
@@ -182,8 +294,8 @@
 
 
                 // When no email was fetched, for example after a failed fetch or a UID that does
-                // not parse as an integer, neither marking method is called and the UID is left
-                // unrecorded.
+                // not parse as an integer, neither marking method is called, the UID is left
+                // unrecorded and NotFetched is returned.
                 if (email != null)
                 {
                     MqEMail eMail = new MqEMail();
@@ -273,13 +385,18 @@
                             _mailIntegration.MarkRecentlySeenEmailAsFailed(messageUID);
                         }
                     }
+
+                    outcome = blnAbortProcess ? MailProcessingOutcome.Failed : MailProcessingOutcome.Processed;
                 }
             }
             catch (Exception ex)
             {
                 // An exception thrown before the marking steps leaves the message unmarked.
+                outcome = MailProcessingOutcome.Error;
                 MqEventLog.LogError("MailboxProcessor.PrepareEmailAndProcess, Failed to process message with UID " + messageUID + " in mailbox " + _mailIntegration.Mailbox + ". Error: " + ex.Message, MqEventLog.EventLogLevel.INCOMING_MAIL_2);
             }
+
+            return outcome;
         }
 
 
